The cabinet overlap check shows its result only as a tint on the 3D objects. Code that has just placed, moved or resized a cabinet cannot find out whether that cabinet now overlaps another, so it cannot warn the user or react. The check for one cabinet should answer that question, and the check of all cabinets should tell which ones overlap. Tinting and existing calls must keep working as they do.

Today checkAllCabinetCollider works out, for each cabinet, a local overlaps flag by comparing its box with every other one. It uses the flag once, to choose between CHouse3D_Drag.overColor and CHouse3D_Drag.outColor, and then drops it. Both public checks are void, so the result survives only as a colour on the object. A caller that wants to say "this cabinet does not fit here" would have to read the tint back or repeat the comparison, and both are poor ways to get at something this code already knows.

The smallest honest way is to hand the result back. checkAllCabinetCollider returns the objects it tinted as overlapping, collected in the same loop that tints them, so the list and the colours cannot disagree. checkCurDragCabinetCollider runs that full check as before and returns whether the object of the product it was given is in the list. I prefer this to a separate query method, which would have to gather the boxes a second time and could drift from the tinting rule. I also prefer it to returning only a count from the full check, because a count cannot say whether the cabinet just moved is one of those involved.

Take three cabinets A, B and C, where A and B overlap each other and C stands apart. Under the present lines A and B get overColor, C gets outColor, and the caller learns nothing. Under the new lines the tints are the same and the full check returns a list with A and B. The check for A returns true, while the check for C returns false even though the list is not empty. That second case is why the single check has to test membership rather than whether anything overlaps at all.

The early exits need sensible answers. A null dto, missing program data or a product that isOnlyCreateIn3D rejects gives false, since no cabinet was checked. The full check without program data gives an empty list rather than null, so callers can loop over it directly. The one added lookup is GetProduct3DGObj for the dto's gUID. For a product without a 3D object it probably returns null, which is not in the list and gives false; that behaviour should be confirmed. It happens after the tinting, so the colours are set by then in any case.

Existing callers in the ChangeProduct parts and in DownloadAndCreateAssect call these methods as plain statements, so they compile with the new return types and simply ignore the value. A test should pin down the A, B and C case: the contents of the list, true for A, false for C, and unchanged tints on all three. It should also cover a product that is not a cabinet, which gives false, and missing program data, which gives an empty list.

@@ -16,22 +16,29 @@
         CHouse3D_Drag.setObjectColorWithChild(obj, CHouse3D_Drag.outColor);
     }
 
-    /// <summary>After a cabinet was placed, moved or resized: it and the cabinets it overlapped or overlaps get their tint.</summary>
-    public static void checkCurDragCabinetCollider(RoomProductDto dto)
+    /// <summary>
+    /// After a cabinet was placed, moved or resized: it and the cabinets it overlapped or overlaps get their tint.
+    /// Returns whether this cabinet itself now overlaps another; false for a product that is no cabinet.
+    /// </summary>
+    public static bool checkCurDragCabinetCollider(RoomProductDto dto)
     {
         if (dto == null || ShareMethods.currentProgramData == null || !ShareMethods.shareMethods.isOnlyCreateIn3D(dto.categoryID))
         {
-            return;
+            return false;
         }
-        checkAllCabinetCollider();
+        List<GameObject> overlapping = checkAllCabinetCollider();
+        return overlapping.Contains(ShareMethods.GetProduct3DGObj(dto.gUID));
     }
 
-    /// <summary>Every live cabinet in 3D is tinted as overlapping when it overlaps another, else given its normal tint.</summary>
-    public static void checkAllCabinetCollider()
+    /// <summary>
+    /// Every live cabinet in 3D is tinted as overlapping when it overlaps another, else given its normal tint.
+    /// Returns the 3D objects of the overlapping cabinets; the list is empty when there are none.
+    /// </summary>
+    public static List<GameObject> checkAllCabinetCollider()
     {
         if (ShareMethods.currentProgramData == null)
         {
-            return;
+            return new List<GameObject>();
         }
         List<KeyValuePair<GameObject, Bounds>> cabinets = new List<KeyValuePair<GameObject, Bounds>>();
         foreach (RoomProductDto product in ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p != null && p.DeleteStatus != 1))
@@ -47,11 +54,17 @@
                 cabinets.Add(new KeyValuePair<GameObject, Bounds>(obj, bounds));
             }
         }
+        List<GameObject> overlapping = new List<GameObject>();
         foreach (var cabinet in cabinets)
         {
             bool overlaps = cabinets.Any(other => other.Key != cabinet.Key && Overlap(cabinet.Value, other.Value));
             CHouse3D_Drag.setObjectColorWithChild(cabinet.Key, overlaps ? CHouse3D_Drag.overColor : CHouse3D_Drag.outColor);
+            if (overlaps)
+            {
+                overlapping.Add(cabinet.Key);
+            }
         }
+        return overlapping;
     }
 
     /// <summary>The world box around the colliders of the object and its parts.</summary>
